Every handler registered for the shared broadcast in FEUICommonData is called for every event type, so each view must filter out what it does not want. A broadcast from a worker thread also waits on the UI thread even when no handler cares about it.

Subscribers should be able to name the event types they want when calling BroadcastHandlerAdd, and to give up single types through BroadcastHandlerRemove. Naming no types there is an error. A broadcast nobody wants should return at once. Existing registrations keep receiving everything, in registration order, and each handler stays registered at most once.

The shared broadcast is a single static event of type BroadcastEventDelegater. BroadcastHandlerAdd takes a handler and nothing else, so there is nowhere for a subscriber to say which BroadcastEventType values it wants. BroadCast then raises the whole event with the sender, the type and the parameter array, and every handler has to look at the type itself and ignore what does not concern it.

The cost is more than some extra calls. The first test in BroadCast only asks whether Broadcast is null, which means "is anybody registered at all". If somebody is, and the caller is off the UI thread, the call goes through Dispatcher.Invoke and the caller blocks until all handlers have run. A worker announcing something that no view wants still waits for the dispatcher, because the code has no way to know that nobody is interested.

I know from the rest of the program that an archive control registers its BroadcastEvent method with the one-argument call, and that the viewer's data container raises BroadcastEventType.ChangedVideoResolution. Those calls have to compile and behave as they do today, so the one-argument forms of add and remove stay and still mean all types. The new ability arrives as overloads with a params array of types, and C# prefers the form without params when no type is given, so existing call sites keep binding to the same methods.

The obvious small solution is to keep the event for general handlers and put a dictionary of delegates per type next to it. I decide against that because it breaks the single calling order: general handlers would all run before typed ones, or the other way round, whatever the order of registration. It also spreads one handler over several containers, which makes "registered at most once" harder to guarantee. Wrapping each handler in a filtering lambda is worse still, since removal compares delegates and the wrapper would not equal what the subscriber later passes to BroadcastHandlerRemove.

So I replace the event with a list of BroadcastEntry objects, each holding one handler and its types. An entry works in one of two modes, decided by acceptsListed: either it accepts only the listed types, or it accepts everything except the listed ones. A general registration is the second mode with an empty list, so Accepts is true for any type, including types that are added to the enum later.

The second mode matters for the typed remove. If a handler is registered for everything and gives up ChangedVideoResolution, the natural meaning is that all other types still arrive. Exclude adds the type to the exception list in that case, and takes it out of the list when the entry is selective. A selective entry whose last type is removed can never fire again, so IsEmpty lets the caller drop it. The entry keeps its place in the list while types are taken away, so giving up one type does not change the calling order.

Adding keeps the present rule. Today the handler is removed and then appended, which prevents double firing and moves a repeated registration to the end. RegisterBroadcastHandler does the same with the list, so the latest registration replaces the earlier one, types included. I prefer replacement to merging: a subscriber that registers for everything and then for one type most likely wants to narrow down, and merging would leave it with everything. The constructor copies the array, so a caller that reuses its own array afterwards cannot alter the registration.

Two details of delegates need care. Subtracting or adding null on an event does nothing, so a null handler must remain a quiet no-op in both methods. A delegate can also combine several methods, and today one of them can be taken off the event on its own. I therefore split each handler with GetInvocationList and store the parts separately. One odd case changes: registering A and then A combined with B makes A fire twice today, because the combined pair is not found for removal, while the list keeps A once. That matches what the comment in BroadcastHandlerAdd promises.

Calling the typed form with an empty or null array is a different matter. With add it would create a registration that never fires, and with remove it might be mistaken for a full removal. I throw an ArgumentException in both, through one shared check. No present call can reach it, because the one-argument forms never go through that check.

An event without custom accessors is safe to add to and remove from on several threads; a plain List is not. I add broadcastLock and take it around every read and change of the list. It must not be held while handlers run: a handler may register or remove something itself, and a worker waiting in Dispatcher.Invoke while holding the lock could deadlock with the UI thread. GetBroadcastTargets therefore copies the matching handlers under the lock and returns, and the calls happen outside it. The class summary says there is no locking around any member, so that sentence has to change.

The snapshot also keeps what raising a delegate gives today: a handler removed halfway through a broadcast still gets that one call, and one added halfway waits for the next. It closes a small gap as well. At present Broadcast is tested for null at the top and read again at the raise, so removing the last handler from another thread in between would cause a null reference. With a local list, the test and the calls use the same data. Exceptions behave as before: one thrown by a handler leaves BroadCast and the later handlers are not called.

Take a worker that calls BroadCast with ChangedVideoResolution while one handler is registered that ignores that type. Under the present lines Broadcast is not null, Application.Current exists, CheckAccess is false, so the worker enters Invoke, the handler runs on the UI thread and discards the event, and only then does the worker continue. Under the new lines, with that handler registered for some other type, the target list has count 0 and BroadCast returns before it touches Application.Current. If the handler is registered without types, the list has count 1 and the path through Invoke is the same as now. The re-entered call collects its targets again on the UI thread, just as the event is read afresh there today.

The fields also need a sensible place. They stay where the event was declared, ahead of the static fields that follow it, because static initialisers run in textual order. If something constructed by a later initialiser registers a handler, the list and the lock already exist. I have not checked whether anything does so, but keeping the position costs nothing.

Tests should pin down that a general handler receives two different types, that a typed one receives only its own, and that mixed handlers run in registration order. They should also cover re-registering general to typed and back with a single call each time, giving up one type from a general registration, giving up the last type of a selective one, and the ArgumentException for an empty array. A test with a running Application and a busy dispatcher should show that a worker's broadcast of an unwanted type returns without waiting. A handler that removes itself during a broadcast is worth a case too, since that is where holding the lock or walking the live list would go wrong.

@@ -3,7 +3,8 @@
  * controls, handles, authentication info, BWC connection and import state, and viewer startup
  * data. A cache of VPU setting data is kept per requested VPU/FE flag pair; it is emptied on a
  * forced read and before every write. The broadcast event is always raised on the WPF dispatcher
- * thread. System info is read from the VPU only for VPU4_0 and later. Dialog and window calls go
+ * thread, and a handler receives either every event type or only the types it registered for.
+ * System info is read from the VPU only for VPU4_0 and later. Dialog and window calls go
  * to iStealthApp when one is set and are dropped otherwise.
  */
 using Lorvolin.PRIVATRA.ICV.FESDK;
@@ -21,7 +22,8 @@
 namespace Lorvolin.PRIVATRA.ICV.SDK
 {
     /// <summary>
-    /// Static class: one copy of every member per process, with no locking around any of them.
+    /// Static class: one copy of every member per process. Only the broadcast registrations are
+    /// guarded by a lock; there is no locking around any other member.
     /// </summary>
     [System.Reflection.Obfuscation(Feature = "-constants", Exclude = false)]
     public static class FEUICommonData
@@ -422,8 +424,14 @@
         /// <summary>
         /// 共有イベントハンドラ  
         /// 単発コールバックではなく常に監視し続ける)
-        /// </summary>
-        static event BroadcastEventDelegater Broadcast = null;
+        /// 登録順に保持し、受け取る種別は登録ごとに持つ
+        /// </summary>
+        static readonly List<BroadcastEntry> broadcastEntries = new List<BroadcastEntry>();
+
+        /// <summary>
+        /// broadcastEntriesの排他用(ハンドラ呼び出し中は保持しない)
+        /// </summary>
+        static readonly object broadcastLock = new object();
 
         /// <summary>
         /// FE強制分類ポップアップ表示可否
@@ -599,10 +607,19 @@
         /// <param name="handler"></param>
         public static void BroadcastHandlerAdd(BroadcastEventDelegater handler)
         {
-            // Removing before adding keeps each handler registered at most once, so registering
-            // the same delegate twice does not make it fire twice.
-            Broadcast -= handler;
-            Broadcast += handler;
+            // No type list means every type, including ones added to the enum later.
+            RegisterBroadcastHandler(handler, null);
+        }
+        /// <summary>
+        /// 共有イベントハンドラ登録(指定した種別だけを受け取る)
+        /// 登録済みのハンドラを渡した場合は、以前の登録を置き換える
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="types">受け取る種別(1つ以上)</param>
+        public static void BroadcastHandlerAdd(BroadcastEventDelegater handler, params BroadcastEventType[] types)
+        {
+            CheckBroadcastTypes(types);
+            RegisterBroadcastHandler(handler, types);
         }
         /// <summary>
         /// 共有イベントハンドラ登録解除
@@ -610,19 +627,56 @@
         /// <param name="handler"></param>
         public static void BroadcastHandlerRemove(BroadcastEventDelegater handler)
         {
-            Broadcast -= handler;
-        }
-        /// <summary>
-        /// イベント呼び出し。
+            if (handler == null) return;
+
+            lock (broadcastLock)
+            {
+                foreach (BroadcastEventDelegater single in handler.GetInvocationList())
+                {
+                    broadcastEntries.RemoveAll(e => e.Handler == single);
+                }
+            }
+        }
+        /// <summary>
+        /// 共有イベントハンドラ登録解除(指定した種別だけを解除する)
+        /// 全種別で登録したハンドラは、指定した種別以外を引き続き受け取る
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="types">解除する種別(1つ以上)</param>
+        public static void BroadcastHandlerRemove(BroadcastEventDelegater handler, params BroadcastEventType[] types)
+        {
+            CheckBroadcastTypes(types);
+            if (handler == null) return;
+
+            lock (broadcastLock)
+            {
+                foreach (BroadcastEventDelegater single in handler.GetInvocationList())
+                {
+                    BroadcastEntry entry = broadcastEntries.Find(e => e.Handler == single);
+                    if (entry == null) continue;
+
+                    // The entry keeps its place in the calling order unless nothing is left of it.
+                    entry.Exclude(types);
+                    if (entry.IsEmpty)
+                    {
+                        broadcastEntries.Remove(entry);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// イベント呼び出し。指定した種別を受け取るハンドラだけを登録順に呼び出す。
         /// </summary>   
         /// <param name="sender"></param>
         /// <param name="type">呼び出すタイプによって引数をキャストすきゃすと</param>
         /// <param name="param"></param>
         public static void BroadCast(object sender, BroadcastEventType type, params object[] param)
         {
-            // Nothing happens without subscribers or without a running WPF Application, so
-            // broadcasts made before startup or after shutdown are dropped.
-            if (Broadcast == null) return;
+            // Nothing happens without a handler for this type or without a running WPF
+            // Application, so broadcasts made before startup or after shutdown are dropped. A
+            // type nobody wants returns here, before the caller would wait for the UI thread.
+            List<BroadcastEventDelegater> targets = GetBroadcastTargets(type);
+            if (targets.Count == 0) return;
             if (Application.Current == null) return;
 
             // Off the UI thread, the call is re-entered through Dispatcher.Invoke, which blocks
@@ -638,9 +692,68 @@
                 return;
             }
 
-            // Runs every subscribed handler on the UI thread with the parameter array passed
-            // through unchanged; how its elements are cast depends on type.
-            Broadcast(sender, type, param);
+            // Runs the collected handlers on the UI thread with the parameter array passed
+            // through unchanged; how its elements are cast depends on type. The lock is not held
+            // here, so a handler may add or remove registrations itself.
+            foreach (BroadcastEventDelegater target in targets)
+            {
+                target(sender, type, param);
+            }
+        }
+
+        /// <summary>
+        /// 共有イベントハンドラの登録処理
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <param name="types">受け取る種別(nullなら全種別)</param>
+        private static void RegisterBroadcastHandler(BroadcastEventDelegater handler, BroadcastEventType[] types)
+        {
+            if (handler == null) return;
+
+            lock (broadcastLock)
+            {
+                // A combined delegate is stored as its single parts, so each can be removed alone.
+                foreach (BroadcastEventDelegater single in handler.GetInvocationList())
+                {
+                    // Removing before adding keeps each handler registered at most once, so
+                    // registering the same delegate twice does not make it fire twice.
+                    broadcastEntries.RemoveAll(e => e.Handler == single);
+                    broadcastEntries.Add(new BroadcastEntry(single, types));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 指定した種別を受け取るハンドラを登録順に取得する
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns>呼び出し時点の写し(該当なしなら空)</returns>
+        private static List<BroadcastEventDelegater> GetBroadcastTargets(BroadcastEventType type)
+        {
+            List<BroadcastEventDelegater> targets = new List<BroadcastEventDelegater>();
+            lock (broadcastLock)
+            {
+                foreach (BroadcastEntry entry in broadcastEntries)
+                {
+                    if (entry.Accepts(type))
+                    {
+                        targets.Add(entry.Handler);
+                    }
+                }
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 種別が1つも指定されていない場合は例外とする
+        /// </summary>
+        /// <param name="types"></param>
+        private static void CheckBroadcastTypes(BroadcastEventType[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                throw new ArgumentException("At least one broadcast type is required.", "types");
+            }
         }
 
         /// <summary>
@@ -679,6 +792,56 @@
             }
         }
 
+        /// <summary>
+        /// 共有イベントハンドラ1件分の登録内容
+        /// </summary>
+        private sealed class BroadcastEntry
+        {
+            // True: only the listed types are accepted. False: all types except the listed ones.
+            private readonly bool acceptsListed;
+            private readonly List<BroadcastEventType> listedTypes;
+
+            public BroadcastEventDelegater Handler { get; private set; }
+
+            /// <summary>
+            /// 受け取る種別が残っていないか
+            /// </summary>
+            public bool IsEmpty
+            {
+                get { return acceptsListed && listedTypes.Count == 0; }
+            }
+
+            public BroadcastEntry(BroadcastEventDelegater handler, BroadcastEventType[] types)
+            {
+                Handler = handler;
+                acceptsListed = (types != null);
+                // Copied, so later changes to the caller's array have no effect.
+                listedTypes = acceptsListed
+                    ? new List<BroadcastEventType>(types)
+                    : new List<BroadcastEventType>();
+            }
+
+            public bool Accepts(BroadcastEventType type)
+            {
+                return listedTypes.Contains(type) == acceptsListed;
+            }
+
+            public void Exclude(BroadcastEventType[] types)
+            {
+                foreach (BroadcastEventType type in types)
+                {
+                    if (acceptsListed)
+                    {
+                        listedTypes.RemoveAll(t => t == type);
+                    }
+                    else if (!listedTypes.Contains(type))
+                    {
+                        listedTypes.Add(type);
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
